The reward levels on the player profile screen only work for a remote level list of at least ten entries and a player who still has a level ahead. With a shorter list, opening the profile fails partway through with an index error. With enough XP for every level shown, the progress bar is never updated, so a finished player sees a leftover value.

The screen should open for a list of any length and show only items that have a level. For a finished player, the bar should reach the last level shown. Everyone else's results should stay the same.

The reward part of `Show` makes two assumptions that the data does not guarantee. It assumes the remote list in `statsLevelData` has at least as many entries as `_items`, and it assumes some entry among those still has a threshold above the player's XP. Break either one and the screen misbehaves, in a different way each time.

The first is a bounds problem. The loop runs to `_items.Length`, which is ten, but the body indexes `statsLevelData[i]` without comparing `i` to that array's length. The comment beside the allocation admits it: the list needs at least ten entries. The length comes from remote data, so a profile screen should not fall over because that configuration holds fewer levels than the layout has slots.

Take a list of six levels with thresholds 100, 250, 500, 800, 1200 and 2000, and a player with 300 XP. Indices 0 to 5 go through, with index 2 marked available and the bar at 0.2. At index 6 `isCurrentLevel` is already true, so the condition short-circuits and the item is marked unavailable, but then `SetLevel(statsLevelData[i].id)` throws an index exception. The remaining items are never filled and `Show` does not return normally. If the player had 2500 XP instead, the comparison itself would throw at index 6.

The second problem is quieter. `_rewardProgressbar.fillAmount` is assigned only inside the branch that finds the current level. When XP reaches all ten thresholds that branch never runs, so the bar keeps whatever it had: the value set in the prefab on a first opening, or the fill from an earlier opening in the same session. A player who was on the tenth level, saw 0.9, then finished it and came back would still see 0.9. The one player who deserves a full bar is the one who cannot get it.

Both come from mixing the search for the current level with the filling of the items. I want the search separated out, so that it always yields an answer. `GetCurrentLevelIndex` walks the levels on display and returns the first index whose threshold is above the player's XP, or the number of levels it looked at when there is none. That result drives the bar directly, so the assignment is unconditional and no stale fill can survive.

The comparison stays strict, as it is now. A player whose XP equals a threshold has reached that level, and the next one becomes current. I also keep the rule of taking the first match in list order instead of sorting, because the present loop trusts the order of the list and reordering it here would change which reward sits in which slot.

For the items, `UpdateRewardLevels` takes the smaller of the list length and `_items.Length` as the number of levels to show. Every item gets an explicit active state on each pass, and only those with a level are filled. Setting it both ways matters: the list is read again on every `Show`, so an item hidden for a short list must come back if a longer one arrives later. For an item that is already active, activating it again changes nothing.

I considered sizing the row to the list instead, spawning or dropping items as needed. The pool is created once for `_items.Length + 1` objects, and whether it grows past that would still have to be checked. The row is also probably laid out for a fixed number of slots. Hiding the surplus solves the failure with what the panel already owns, so the count stays at ten, now under a name, since the bar's step depends on it as well.

The bar's scale needs a decision. Today each index is worth 0.1, which is one tenth because there are ten items. I divide the index by `_items.Length`, so the step is the same and the two can no longer drift apart. I could have divided by the number of levels shown, but then a player at index 2 of a six-level list would get about 0.33 while two of ten slots are behind them. Keeping the slot as the unit should keep the bar in line with the items, though its placement against the row is worth a look in the scene.

With the new lines, the 300 XP player on the six-level list gets index 2, a bar at 0.2, the third item available and the last four items hidden. At 2500 XP the search returns 6, so the bar reads 0.6, which is the end of the sixth slot, and no item is available. On a ten-level list with every threshold reached it returns 10 and the bar is full. An empty list gives 0 with every item hidden.

A list longer than ten still shows its first ten entries. If XP is past the tenth threshold, no item on display is current, just as now, but the bar becomes full instead of stale. Showing later levels would need paging or a longer row, which is a design question of its own, so I leave it out.

Filling a single item moves into `UpdateRewardItem`, with the setters called in the order they are called today and with the same values. `UIRewardLevelItem` keeps a `PlayerInfoPanel` reference and the menu controller creates this panel by name as a `Panel`; neither is affected, because the new members are all private. The comments that describe the ten-entry requirement and the untouched bar stop being true, so they have to change too.

A test should pin the boundaries: XP just below, equal to and above a threshold; a list of ten with all reached, expecting 1; a list of six both in progress and finished, expecting no exception and four inactive items; and a short list followed by a full one on the same panel, expecting all ten items active again. Opening the panel at 0.9 and reopening it after the last threshold is reached covers the stale fill.

@@ -2,7 +2,8 @@
  * Player profile screen. Registration wires the skin button, creates the skin panel as a child
  * with Root set here, and spawns ten pooled reward level items; each load also loads the skin
  * panel. Show fills the current skin image and the stats labels from LocalData, then marks the
- * reward levels against the player's XP.
+ * reward levels against the player's XP. Items the remote level list has no entry for are hidden,
+ * and the bar reaches the end of the last shown item once XP reaches every shown level.
  */
 using Game.Managers;
 using Game.Network.RuntimeData;
@@ -29,6 +30,9 @@
     [SerializeField] private Text _maxDamage;
     [SerializeField] private Text _averageDeaths;
 
+    // Reward slots on the screen; the progress bar is split into as many equal steps.
+    private const int RewardItemsAmount = 10;
+
     private UIRewardLevelItem[] _items;
 
 	private global::Game.UI.Panel _skinPanel;
@@ -45,9 +49,9 @@
 		_skinPanel.OnShow += () => { };
 		_skinPanel.Root = this;
 
-        // Fixed at ten items; Show reads the first ten entries of the remote level list, so that
-        // list needs at least ten entries.
-        _items = new UIRewardLevelItem[10];
+        // The number of items is fixed; Show fills them from the start of the remote level list and
+        // hides the ones that list has no entry for.
+        _items = new UIRewardLevelItem[RewardItemsAmount];
         ObjectPool.CreatePool(_itemPrefab, _items.Length + 1);
 
         for (int i = 0; i < _items.Length; i++)
@@ -93,28 +97,52 @@
 
         UserLevelLibData[] statsLevelData = RemoteMutableData.userLevelData.response.level;
         Debug.Log("User available levels : " + statsLevelData.Length);
-        bool isCurrentLevel = false;
+        UpdateRewardLevels(statsLevelData);
+    }
+
+    private void UpdateRewardLevels(UserLevelLibData[] levels)
+    {
+        // The list can be shorter or longer than the row of items.
+        int shownLevels = Mathf.Min(levels.Length, _items.Length);
+        int currentLevel = GetCurrentLevelIndex(levels, shownLevels);
+
+        // Every item is one equal step of the bar. With thresholds 100, 250, 500 and 300 XP, index 2
+        // is current and the bar reads 0.2. If XP reaches every shown threshold, no item is available
+        // and the bar ends at the last shown item.
+        _rewardProgressbar.fillAmount = (float) currentLevel / _items.Length;
+
         for (int i = 0; i < _items.Length; i++) {
+            // Set both ways: an item hidden for a short list has to return for a longer one.
+            bool hasLevel = i < shownLevels;
+            _items[i].gameObject.SetActive(hasLevel);
 
-            // The first level whose XP threshold is above the player's XP is the current one; only
-            // it is marked available, and it sets the bar to its index times 0.1. With thresholds
-            // 100, 250, 500 and 300 XP, index 2 is current and the bar reads 0.2. If XP reaches
-            // every threshold, no item is available and the bar keeps its previous fill.
-            if (!isCurrentLevel && LocalData.Instance.Xp < statsLevelData[i].xp) {
-                _rewardProgressbar.fillAmount = i * 0.1f;
-                _items[i].SetAvailableState(true);
-                isCurrentLevel = true;
+            if (hasLevel) {
+                UpdateRewardItem(_items[i], levels[i], i == currentLevel);
             }
-            else {
-                _items[i].SetAvailableState(false);
+        }
+    }
+
+    // Index of the first level whose XP threshold is above the player's XP, looking only at the
+    // first count levels. Returns count if XP reaches all of them.
+    private int GetCurrentLevelIndex(UserLevelLibData[] levels, int count)
+    {
+        for (int i = 0; i < count; i++) {
+            if (LocalData.Instance.Xp < levels[i].xp) {
+                return i;
             }
+        }
 
-            _items[i].SetRootController(this);
-            _items[i].SetLevel(statsLevelData[i].id);
-            _items[i].SetProgress(LocalData.Instance.Xp, statsLevelData[i].xp);
-            // Only the first drop of each level is shown.
-            _items[i].SetDrop(statsLevelData[i].drop[0].id);
-        }
+        return count;
+    }
+
+    private void UpdateRewardItem(UIRewardLevelItem item, UserLevelLibData level, bool isCurrentLevel)
+    {
+        item.SetAvailableState(isCurrentLevel);
+        item.SetRootController(this);
+        item.SetLevel(level.id);
+        item.SetProgress(LocalData.Instance.Xp, level.xp);
+        // Only the first drop of each level is shown.
+        item.SetDrop(level.drop[0].id);
     }
 
 	private void OnSelectSkinBtnClick()
